The bear's click challenge has a time limit that cannot be set per object, unlike the click count, and the player gets no sign that it is about to run out. Let each object set its own limit, fractions of a second included, plus an optional closing period in which the sprite flashes. Existing objects should keep five seconds and no flashing.

The limit must also hold properly. Once time runs out, later clicks must not count. A challenge met by the entry click alone must not start the timer. Entering again mid-challenge must neither restart anything nor add a click.

The challenge has two numbers that decide how hard it is: needClickCount, which is public and can be set on each object, and clickTime, which is private and fixed at 5. The tests already set needClickCount to 3 on a bear, so the count is clearly meant to be tuned. The time is the other half of the same difficulty setting, and at present only a code change can alter it.

Making clickTime public is the easy part, but the loop in coodDown is written for whole numbers. It subtracts one and waits one second per pass for as long as tempTime is above zero. With 5 that gives five waits. With 2.5 it would go 2.5, 1.5, 0.5 and then minus 0.5, which is three waits and so three seconds. A limit that designers can type in has to mean what it says, so the length of each wait has to depend on the time that is left.

The warning fits in the same loop. While the remaining time is above warnTime, the coroutine waits at most a second, but never past the point where the warning is due. Inside the warning it swaps the sprite and waits a quarter of a second at a time. The final wait is cut to whatever remains, so the steps add up to clickTime.

Take clickTime 5 and warnTime 2. The present lines show the attack sprite and wait one second five times, with nothing to tell the last second from the first. The new lines wait one second three times, then make eight quarter-second waits with a sprite swap before each, which is again five seconds. With clickTime 2.5 and no warning, the waits become 1, 1 and 0.5.

I keep warnTime at 0 by default. The loop only runs while tempTime is above zero, so the comparison with a warnTime of 0 never holds and an object that sets nothing gets the same five one-second waits as today. A negative value is treated as 0 when the wait is worked out. A warnTime longer than clickTime simply means that the sprite flashes from the start.

I considered a second coroutine just for the flashing. It would need its own idea of when the warning begins, and it would have to be stopped when time runs out as well as on success. One coroutine that owns both the clock and the sprite avoids that, and the StopAllCoroutines call on completion already cancels it. A per-frame countdown would also work, but it would change the rhythm for every existing object without bringing anything the request needs.

The more serious weakness is what happens at the end. When coodDown finishes, it zeroes ClickCount, sets the game to Lose and closes the UI, but it leaves controller true. ContinuousClick goes by that flag, so the challenge is still open to clicks after it has been lost. Only the completion branch clears it.

With needClickCount at 3, suppose the time runs out after two counted clicks. Under the present lines the count goes back to 0, the game is lost, and three more clicks take ClickCount to 3. That satisfies needClickCount <= ClickCount, so the completion branch runs, gives the ball its jump back and shows the idle sprite in a game that is already lost. Under the new lines controller is false by the time Lose is set, so those three clicks do nothing.

Both endings need the same three things: a resting sprite, controller cleared and the count zeroed. I put those in one small method and call it from both, so the two cannot drift apart again. The sprite is a parameter because the outcomes differ. Completion returns to idleSprite as now, while a loss rests on attackSprite, which is what stays up today. That has to be set explicitly, since a flash could otherwise leave the idle sprite showing after a loss.

The check on needClickCount inside the time-out branch goes away. It compares against a ClickCount that has just been set to 0, so it never measured how many clicks the player had managed; it is true for any positive needClickCount. The comment above it already says that a completed challenge stops the coroutine before this point, so reaching it means a loss.

The start has a gap too. The entry counts as the first click and is made before the timer starts. With needClickCount at 1, that click completes the challenge, and the present code then starts coodDown regardless, which sets controller back to true and runs five seconds towards a loss. The new lines start the timer only if controller is still true after the entry click, and coodDown no longer sets the flag itself. With a count of 3, the entry click leaves one counted and the timer starts as before.

Entering again during a running challenge is the last case. Today every entry by the ball counts another click and starts another coroutine beside the first. With flashing, two coroutines would also take turns swapping the same sprite. Testing controller together with the layer keeps one challenge to one timer, and it also stops a second object on the Player layer from replacing je halfway through. Once the challenge is over, by either route, a new entry is accepted again.

Some limits I accept. A loss that happens elsewhere is still noticed only at the next check, so up to a second later outside the warning and about a quarter of a second inside it. WaitForSeconds resumes on a frame after its interval, so a flashing period with more waits can run a few frames longer than the nominal limit. I also leave the ball unable to jump after a time-out, because the loss probably ends the run; whether any continue feature relies on the stray clicks to free it still has to be checked.

Tests should pin down the default first: five one-second waits, no sprite swap, then Lose. Next come the waits for 5 with a warning of 2 and for 2.5 with none, and the attack sprite resting after a loss. Then I would want clicks after a time-out leaving the ball held, a needClickCount of 1 finishing without any later loss, and a second entry adding neither a click nor a timer. The comment at the top of the file should mention the warning and what a time-out does, because it describes the whole challenge and currently covers only the successful ending.

@@ -1,8 +1,10 @@
 /*
  * Holds the ball in a click challenge when it enters this trigger. Jumping is disabled, the attack
  * sprite shows, and coodDown gives clickTime seconds to reach needClickCount clicks, which arrive
- * through the input subscription into ContinuousClick. Reaching the count restores the ball's
- * jump, the idle sprite and the counters, and stops the timer.
+ * through the input subscription into ContinuousClick. During the last warnTime seconds the sprite
+ * flashes. Reaching the count restores the ball's jump, the idle sprite and the counters, and
+ * stops the timer. Running out of time loses the game and ends the challenge, so later clicks do
+ * not count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,12 @@
 
     private bool controller = false;
     private int ClickCount = 0;
-    private float clickTime = 5;
+    // Seconds the player has to reach needClickCount. Fractions are allowed.
+    public float clickTime = 5;
+    // The sprite flashes while this many seconds or fewer remain. 0 turns the warning off.
+    public float warnTime = 0;
+    // Seconds between two sprite swaps during the warning.
+    private float flashStep = 0.25f;
     public float needClickCount = 10f; 
 
     private void Awake()
@@ -46,7 +53,8 @@
         {
             if (null != collision.gameObject)
             {
-                if (collision.gameObject.layer == LayerMask.NameToLayer("Player"))
+                // A running challenge keeps its ball and its timer, so entering again is ignored.
+                if (!controller && collision.gameObject.layer == LayerMask.NameToLayer("Player"))
                 {
                     je = collision.gameObject.GetComponent<ball>();
                     if (je)
@@ -55,7 +63,12 @@
                         controller = true;
                         // The entry itself counts as the first click, before the timer starts.
                         ContinuousClick();
-                        StartCoroutine(coodDown());
+                        // With needClickCount 1 the entry click already completes the challenge,
+                        // and then there is nothing left to time.
+                        if (controller)
+                        {
+                            StartCoroutine(coodDown());
+                        }
                     }
                 }
             }
@@ -67,6 +80,8 @@
 
     }
 
+    // Counts one click. Clicks outside a running challenge, including those after a time-out, are
+    // ignored.
     public void ContinuousClick()
     {
 
@@ -79,38 +94,70 @@
             ClickCount++;
             if (needClickCount <= ClickCount)
             {
-                spriteRenderer.sprite = idleSprite;
+                EndChallenge(idleSprite);
                 // Stopping all coroutines cancels coodDown, so its time-out branch never runs
                 // after a completed challenge.
                 StopAllCoroutines();
                 je.CanJump = true;
-                controller = false;
-                ClickCount = 0;
                 SingletonMono<ZhenDong>.Instance.SmallZhenDong();
                 LuaManager.Instance.CallFunction("CommonUIModule.CloseCommon2", new object[0]);
             }
         }
     }
 
+    // Shared by both outcomes. Leaves lastSprite showing and closes the challenge to clicks until
+    // the ball enters again.
+    private void EndChallenge(Sprite lastSprite)
+    {
+        spriteRenderer.sprite = lastSprite;
+        controller = false;
+        ClickCount = 0;
+    }
+
+    private void SwapSprite()
+    {
+        if (spriteRenderer.sprite == attackSprite)
+        {
+            spriteRenderer.sprite = idleSprite;
+        }
+        else
+        {
+            spriteRenderer.sprite = attackSprite;
+        }
+    }
+
+    // Length of the next wait in coodDown. The waits add up to clickTime.
+    private float NextStep(float timeLeft)
+    {
+        if (timeLeft <= warnTime)
+        {
+            return Mathf.Min(flashStep, timeLeft);
+        }
+        // Never waits past the start of the warning, or past the end when there is none.
+        return Mathf.Min(1f, timeLeft - Mathf.Max(0f, warnTime));
+    }
+
     IEnumerator coodDown()
     {
-        controller = true;
         float tempTime = clickTime;
         spriteRenderer.sprite = attackSprite;
-        // The timer ticks in one-second steps, so clickTime 5 allows about five seconds. It exits
-        // early once the game is already lost.
+        // The timer ticks in steps of at most one second, and in flashStep steps during the
+        // warning. It exits early once the game is already lost.
         while (tempTime > 0 && SingletonMono<gameResult>.Instance.GameState != EGameState.Lose)
         {
-            tempTime--;
-            yield return new WaitForSeconds(1);
+            if (tempTime <= warnTime)
+            {
+                SwapSprite();
+            }
+            float step = NextStep(tempTime);
+            tempTime -= step;
+            yield return new WaitForSeconds(step);
         }
         // Execution reaches this point only when time ran out or the game was lost, because a
         // completed challenge stops this coroutine first.
-        ClickCount = 0;
-        if (needClickCount > ClickCount)
-        {
-            SingletonMono<gameResult>.Instance.setGameState(EGameState.Lose);
-        }
+        // The attack sprite is set again because a flash may have left the idle one showing.
+        EndChallenge(attackSprite);
+        SingletonMono<gameResult>.Instance.setGameState(EGameState.Lose);
 
         LuaManager.Instance.CallFunction("CommonUIModule.CloseCommon2", new object[0]);
     }
